The barrier doors never rest. As soon as they reach full open they start closing again, so a level cannot give the player a steady gap to pass through. Barriers should optionally hold fully open for a set time before closing, while the current motion stays the default.

UpdateBarrierParts advances _currentVDelta by _vSpeed every frame. When the delta drops to 0 or below, it clamps to 0, sets _vSpeed to _closingSpeed and sets _vAcceleration to ClosingAcceleration. The doors therefore begin closing on the very next frame. Nothing lets a barrier wait at the open position. The only tuning knobs are the constant speeds and accelerations, and those change how fast the doors move, not whether they stop.

I want a protected field, openPauseSeconds, and a private countdown, _pauseRemaining. The full-open branch loads the countdown from openPauseSeconds. At the top of UpdateBarrierParts, while the countdown is positive, it subtracts the frame time and returns. An early return is enough, because the doors and sensor bodies keep the positions they got on the clamping frame. I put it on the open end because that is the window the chicken passes through. A pause at full close would only make a lethal state last longer. A protected field follows the leftDoor and rightDoor pattern, so a subclass such as AnimatedBarrier can set it in its own Init. I could have added it as another const next to ClosingAcceleration, but then it could not vary per barrier.

The field defaults to 0. The full-open branch then sets the countdown to 0, the "> 0" check never passes, and every existing barrier behaves exactly as now. The pause starts only when the open branch actually clamps. A barrier created with InitialPhase 1 sits at delta 0 but does not wait on its first frame, which matches today's start. Time left over in the frame that ends the pause is not carried into movement. That lengthens the pause by at most one frame, which I accept. The comment that explains the end-of-travel behaviour has to mention the wait.

Take openPauseSeconds = 0.5 at 60 frames per second. Today the frame after reaching delta 0 already moves the doors inward at _closingSpeed, which is 8.5 px/s for 170 px of travel. With the change, the doors stay at their open positions for about 30 frames and then close at that same 8.5 px/s with ClosingAcceleration. A test should pin down three things: positions stay fixed during the pause, motion resumes afterwards, and nothing changes when the field is 0.

@@ -41,6 +41,13 @@
         float _closingSpeed;
         float _separatingSpeed;
 
+        /// <summary>
+        /// Seconds the doors stay fully open before they start closing again. Zero keeps the
+        /// doors moving without a stop. Subclasses may set it in Init.
+        /// </summary>
+        protected float openPauseSeconds;
+        float _pauseRemaining;
+
         public override void Init()
         {
             base.Init();
@@ -162,10 +169,17 @@
 
         protected virtual void UpdateBarrierParts(GameTime time)
         {
+            // While paused at full open, the doors and bodies keep their last positions.
+            if (_pauseRemaining > 0)
+            {
+                _pauseRemaining -= (float)time.ElapsedGameTime.TotalSeconds;
+                return;
+            }
+
             _currentVDelta += _vSpeed*(float)time.ElapsedGameTime.TotalSeconds;
             // At full close, the doors reverse at separating speed with negative acceleration,
-            // opening faster and faster. At full open, they restart slowly and accelerate while
-            // closing. Frames that clamp skip acceleration.
+            // opening faster and faster. At full open, they wait openPauseSeconds, then restart
+            // slowly and accelerate while closing. Frames that clamp skip acceleration.
             if (_currentVDelta >= _maxVDelta)
             {
                 _currentVDelta = _maxVDelta;
@@ -177,6 +191,7 @@
                 _currentVDelta = 0;
                 _vSpeed = _closingSpeed;
                 _vAcceleration = ClosingAcceleration;
+                _pauseRemaining = openPauseSeconds;
             }
             else
             {
